Once the WeChat QR login gets stuck, the only way out is to close the login window and open it again. One failed QR-URL fetch ends with "接口或网络异常请关闭重试", and there is no retry. After the user cancels on the phone, or the server check returns an error, the page just sits there.

Wanted: retry transient fetch failures a few times on their own. When login cannot continue, let the page offer a refresh through `CanRefresh` and `RefreshQrCommand`. A refresh should start over with a fresh QR code in the same window and must never resend a code the server has already answered.

Today the view model runs one fetch of the QR login URL. WeChatLoaded builds a `System.Timers.Timer` with a 500 ms interval and `AutoReset = false`. The comment next to it says outright that the timer does not retry a failed fetch. In WeChatLoginTimer_Elapsed, any failure other than an empty URL or a thrown exception sets the status to "接口或网络异常请关闭重试", toasts the error and returns. Nothing arms the timer again, so a single dropped request leaves the window with no QR code at all, and the user is told to close it.

The poll side has dead ends too. When the cancel panel becomes visible, the status changes to "您已取消本次登录" and nothing else happens. When the server check answers with CodeType 3 or an unknown type, CheckTokenFinish is set and an error text is shown. From then on every poll returns at once. The CodeType 5 case without user info ("获取用户信息失败，请重新尝试.") asks the user to try again, but there is nothing to try again with. A failed HTTP status toasts and waits for the next poll. In all of these the user is stuck on a page that cannot move forward.

The re-arm condition at the end of QrInfoTimer_Elapsed is `!Is_Dispose || !CheckTokenFinish`. While the view model is alive, Is_Dispose is false, so this is always true. After a check has been answered, the poll keeps ticking once a second forever and every tick returns immediately. The doc comment on CheckTokenFinish says later polls return at once, which is accurate, but the intent of "stops further checks" is clearly a stop. A refresh also needs a clean rule for when polling runs, so I change the condition to `&&`. With that, polling stops once a check is answered, and the next DocumentReady restarts it because Browser_DocumentReady always calls `QrInfoTimer?.Start()`.

I don't want to add a separate retry timer or a loop inside the handler. The existing one-shot timer already fits retries. The failure path increments a counter and, below the limit, sets a longer interval on the same timer and starts it again. With `MaxQrFetchAttempts` at 3, the first failure waits 1500 ms and the second waits 2500 ms. Only the third failure reports the error. The counter lives in the view model and only RefreshQr resets it. I take a local copy of `WeChatLoginTimer` before touching it, because Dispose can null the property from another thread. A null copy simply falls through to the report, which after Dispose is harmless.

Timer creation moves into a small StartQrFetch. It creates the timer on first use, attaches Elapsed once, and sets the interval back to 500 before starting. WeChatLoaded calls it exactly as it used to create and start the timer. RefreshQr calls it too, so both paths share one timer and one handler. I deliberately put no Is_Dispose guard in StartQrFetch. Today a page that is loaded again after an unload still builds a fresh timer and fetches, and that must keep working. Dispose nulls the timer, so StartQrFetch simply creates a new one. The guard sits only in RefreshQr, which is a user action and has no business running after unload.

RefreshQr runs on the UI thread because it is a command. It stops both timers and bumps a generation counter. It clears CheckTokenFinish, the counter, QrSourceUrl, QrSource and weburl, hides the refresh button, and puts the default status text back. For that I lift the text "请使用微信扫码登录" into a constant so the field initialiser and the refresh share it. Then it starts the fetch. The new URL is loaded through the existing LoadUri path, DocumentReady fires, and polling resumes. QrSource is null, so the `QrSourceUrl != src || QrSource == null` test downloads the new image on the first poll.

Two races need care. First, a QR download from before the refresh can still complete afterwards and overwrite the cleared image with the old one. I capture the generation when the download starts and compare it in DownloadDataCompleted. A mismatch returns before anything is decoded. The comparison comes before touching `e.Result`, so a stale failed download is dropped too rather than logged.

Second, the browser still shows the old redirect page between the refresh click and the new page loading. A poll lambda already queued on the UI thread runs after RefreshQr. It would see CheckTokenFinish false and a URL carrying the old code, and send that code again. WeChat codes are single-use, so this would at best produce a confusing error. I remember the code whenever the server gives a successful HTTP answer, right where CheckTokenFinish is set. At the top of the redirect branch, a URL whose code equals that remembered one returns before the "正在验证登录信息..." text is shown. The lookup uses `RegexHelper.GetQueryString("code", ...)`, which the branch already calls, and it is guarded by a null-or-whitespace check on the URL, as the existing `weburl` check is.

I considered resetting the stale-code protection by keeping CheckTokenFinish true until the new page is ready. That ties the reset to Miniblink's URL timing during navigation, and I cannot pin that down from here. Comparing codes does not depend on timing at all, so I prefer it.

`CanRefresh` goes to true in every place where the flow cannot continue on its own:
- after the last failed fetch;
- when the fetched URL is empty, which until now was only a warning in the log;
- when the cancel panel is visible;
- when the bind-page case has no user info;
- for CodeType 3 and unknown types;
- in the HTTP-failure branch.

Inside the poll lambda the code is already on the UI thread, so the property is set directly. In the timer handler it goes through `DispatcherHelper.CheckBeginInvokeOnUI` like the status text does. The fetch failure text changes to "接口或网络异常请刷新重试", because telling the user to close the window is no longer the right advice. That is the only visible text that changes.

The HTTP-failure branch of the check is otherwise left as it is. CheckTokenFinish stays false there, so polling continues and resends the same code each second, with a toast each time. That is existing behaviour, and changing the retry policy for server errors is a different question. The button simply gives the user a way out. One small race remains: if the user refreshes at that point, a single queued poll may still retry the failed code once. This is no worse than what happens today every second.

Two examples. First, the QR fetch fails once with a connection error and then succeeds. Today the status becomes "接口或网络异常请关闭重试", a toast appears, and the page stays empty for good. With the new lines, QrFetchAttempts becomes 1, the timer is re-armed for 1500 ms, and the second fetch loads the QR page with no message at all. Second, the server check returns CodeType 3. Today the status reads "获取token失败", CheckTokenFinish is true, and the poll keeps ticking uselessly. With the new lines the status is the same and `CanRefresh` is true. The poll stops after its next tick, and the code is remembered. Pressing refresh restores "请使用微信扫码登录" and fetches a new URL, and the old redirect URL is ignored until the WeChat page is back.

The view must bind a button to RefreshQrCommand with its visibility tied to CanRefresh. That binding probably lives in the page's XAML and is not something this class can do. The existing constructor signature and the `UserWeChatLoginVM` accessor do not change. The view model is still registered as transient, and nothing a caller uses today is renamed.

Tests should pin down a few things. A fetch that fails twice and then succeeds loads the URL without a toast, and three failures produce exactly one toast with CanRefresh true. The poll no longer re-arms once CheckTokenFinish is set. A download completing after a refresh leaves QrSource null. A redirect URL with the already-answered code triggers no second NetWechatLoginCheck after a refresh. Finally, RefreshQr after Dispose does nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs WeChat QR login inside an embedded Miniblink browser. On page load a one-shot 500 ms timer
- * fetches the QR login URL from the server and loads it, and each DocumentReady arms a one-shot
+ * fetches the QR login URL from the server and loads it, re-arming itself with a longer wait after
+ * a failed fetch until MaxQrFetchAttempts is reached, and each DocumentReady arms a one-shot
  * 1-second poll. While the browser is on a WeChat host, a poll copies the QR image into QrSource
  * and mirrors the scan or cancel state into InfoText. Once the browser is redirected elsewhere,
  * the poll sends the URL's code parameter to the server check, which logs the user in, opens the
- * phone-binding page or shows an error. CheckTokenFinish stops further checks after a response,
- * and Dispose, run on unload, stops both timers.
+ * phone-binding page or shows an error. CheckTokenFinish stops polling after a response.
+ * Whenever the login cannot go on by itself (fetch failed, login cancelled, check failed)
+ * CanRefresh is set, and RefreshQrCommand starts over with a new QR code in the same window.
+ * Dispose, run on unload, stops both timers.
  */
 using accelerlib;
 using accelerlib.Extension;
@@ -44,9 +47,11 @@
         #region property \ command
 
         /// <summary>
-        /// Status line shown with the QR code; polls and the server check replace its text.
-        /// </summary>
-        private string _InfoText = "请使用微信扫码登录";
+        /// Status line shown with the QR code; polls and the server check replace its text, and a
+        /// refresh puts the default text back.
+        /// </summary>
+        private const string DefaultInfoText = "请使用微信扫码登录";
+        private string _InfoText = DefaultInfoText;
         public string InfoText {
             get => _InfoText;
             set => SetProperty(ref _InfoText, value);
@@ -63,6 +68,19 @@
         public ICommand WeChatLoadedCommand { get; set; }
         public ICommand WeChatClosedCommand { get; set; }
         public ICommand GoPwLoginCommand { get; set; }
+        /// <summary>
+        /// True when the QR login cannot go on by itself: the fetch failed, the user cancelled on
+        /// the phone, or the server check failed. The page shows its refresh button while set.
+        /// </summary>
+        private bool _CanRefresh;
+        public bool CanRefresh {
+            get => _CanRefresh;
+            set => SetProperty(ref _CanRefresh, value);
+        }
+        /// <summary>
+        /// Starts the QR login over in the same window; meant for the button shown by CanRefresh.
+        /// </summary>
+        public ICommand RefreshQrCommand { get; set; }
 
         #endregion property \ command
 
@@ -82,11 +100,13 @@
         private string WeChatUrl { get; set; }
 
         /// <summary>
-        /// One-shot timer that fetches the QR URL off the UI thread 500 ms after the page loads.
+        /// One-shot timer that fetches the QR URL off the UI thread 500 ms after the page loads or
+        /// a refresh; a failed fetch re-arms it with a longer interval.
         /// </summary>
         System.Timers.Timer WeChatLoginTimer { get; set; }
         /// <summary>
-        /// One-shot 1-second poll timer, re-armed after each tick and by every DocumentReady.
+        /// One-shot 1-second poll timer, re-armed after each tick until a check is answered, and
+        /// by every DocumentReady.
         /// </summary>
         System.Timers.Timer QrInfoTimer { get; set; }
 
@@ -100,10 +120,26 @@
         /// </summary>
         private string weburl { get; set; }
         /// <summary>
-        /// Set once the login check returns a successful HTTP status; later polls then return at
-        /// once without reading the page.
+        /// Set once the login check returns a successful HTTP status; a poll already queued then
+        /// returns at once and polling is not re-armed. A refresh clears it.
         /// </summary>
         private bool CheckTokenFinish { get; set; }
+        /// <summary>
+        /// Fetches of the QR URL made since the page loaded or the last refresh.
+        /// </summary>
+        private int QrFetchAttempts { get; set; }
+        /// <summary>
+        /// Fetches tried before a failure is reported; each retry waits one second longer.
+        /// </summary>
+        private const int MaxQrFetchAttempts = 3;
+        /// <summary>
+        /// Bumped by each refresh; a QR image download started under an older value is dropped.
+        /// </summary>
+        private int QrGeneration { get; set; }
+        /// <summary>
+        /// Code the server has already answered; a redirect still carrying it is not checked again.
+        /// </summary>
+        private string UsedCode { get; set; }
 
         #endregion private
 
@@ -113,6 +149,7 @@
             WeChatLoadedCommand = new RelayCommand<RoutedEventArgs>(WeChatLoaded);
             WeChatClosedCommand =new RelayCommand<RoutedEventArgs>( WeChatUnload);
             GoPwLoginCommand = new RelayCommand(GoPwLogin);
+            RefreshQrCommand = new RelayCommand(RefreshQr);
         }
 
         /// <summary>
@@ -139,14 +176,46 @@
             // Subscribed before the QR URL is loaded, so the first document load starts polling.
             browser.DocumentReady += Browser_DocumentReady;
 
-            WeChatLoginTimer = new System.Timers.Timer();
+            StartQrFetch();
+        }
+
+        /// <summary>
+        /// Creates the one-shot fetch timer on first use (or after Dispose) and arms it for 500 ms;
+        /// a refresh reuses the same timer, so the Elapsed handler is attached once.
+        /// </summary>
+        private void StartQrFetch() {
+            if (WeChatLoginTimer == null) {
+                WeChatLoginTimer = new System.Timers.Timer();
+                WeChatLoginTimer.Elapsed += WeChatLoginTimer_Elapsed;
+
+                // AutoReset false makes each start a single fetch; a failed fetch re-arms the
+                // timer itself until MaxQrFetchAttempts is reached.
+                WeChatLoginTimer.AutoReset = false;
+            }
             WeChatLoginTimer.Interval = 500;
-            WeChatLoginTimer.Elapsed += WeChatLoginTimer_Elapsed;
-
-            // AutoReset false makes this a single fetch; the timer does not retry a failed fetch.
-            WeChatLoginTimer.AutoReset = false;
-
             WeChatLoginTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts the QR login over without closing the window: stops polling, drops the shown QR
+        /// image and status, and fetches a fresh QR URL. UsedCode is kept, so the old redirect
+        /// page still in the browser is never checked a second time. Does nothing after Dispose.
+        /// </summary>
+        private void RefreshQr() {
+            if (Is_Dispose) {
+                return;
+            }
+            QrInfoTimer?.Stop();
+            WeChatLoginTimer?.Stop();
+            QrGeneration++;
+            QrFetchAttempts = 0;
+            CheckTokenFinish = false;
+            QrSourceUrl = null;
+            QrSource = null;
+            weburl = null;
+            CanRefresh = false;
+            InfoText = DefaultInfoText;
+            StartQrFetch();
         }
 
         private void GoPwLogin() {
@@ -199,12 +268,17 @@
                                     // yet, which refreshes the QR when WeChat replaces it.
                                     if (QrSourceUrl != src || QrSource == null) {
                                         try {
+                                            // The refresh count is taken now, so an image that
+                                            // arrives after a refresh is dropped.
+                                            var generation = QrGeneration;
                                             WebClient wc = new WebClient();
                                             // Decodes the downloaded bytes into a BitmapImage and
                                             // stores it with its src; a null result leaves both
-                                            // unchanged, so the next poll tries again.
+                                            // unchanged, so the next poll tries again. A result
+                                            // from before the last refresh is ignored.
                                             wc.DownloadDataCompleted += (sender, e) => {
                                                 try {
+                                                    if (generation != QrGeneration) return;
                                                     if (e.Result == null) return;
                                                     BitmapImage loadimg = new BitmapImage();
                                                     loadimg.BeginInit();
@@ -245,6 +319,7 @@
                                     && !wx_after_cancel_display.ContainsEx("display: none", StringComparison.OrdinalIgnoreCase)
                                     && !wx_after_cancel_display.ContainsEx("display : none", StringComparison.OrdinalIgnoreCase)) {
                                     SetInfoText("您已取消本次登录");
+                                    CanRefresh = true;
                                 }
                             }
                         }
@@ -253,6 +328,12 @@
                         }
                     }
                     else {
+                        // A redirect still carrying the code the server already answered is the
+                        // page left over from before a refresh; it waits for the new QR page.
+                        if (!string.IsNullOrWhiteSpace(url) && UsedCode != null
+                            && RegexHelper.GetQueryString("code", url) == UsedCode) {
+                            return;
+                        }
                         // Redirected away from WeChat: shows that login is being verified and
                         // pulls the code parameter from the URL.
                         SetInfoText("正在验证登录信息...");
@@ -278,6 +359,7 @@
                                 if (res.CurrentRespose.IsSuccessStatusCode) {//只要有返回就认定为连接成功
 
                                     CheckTokenFinish = true;
+                                    UsedCode = querycode;
 
                                     // CodeType 1 means logged in: user info is refreshed, then on
                                     // the UI thread the rid is saved with empty phone and
@@ -310,6 +392,7 @@
                                             }
                                             else {
                                                 SetInfoText("获取用户信息失败，请重新尝试.");
+                                                CanRefresh = true;
                                             }
                                         }
                                         else {
@@ -322,6 +405,7 @@
                                             }
 
                                             SetInfoText(errinfo);
+                                            CanRefresh = true;
                                             OPLogHelper.PostOpLog(new LoginOurPlayEvent(false, "微信号登录",errinfo), ViewModelLocator.UserInfoVM.UserInfo);
                                         }
                                     }
@@ -347,6 +431,7 @@
                                     else {
                                         errinfo = res.CurrentRespose.ErrorMessage;
                                     }
+                                    CanRefresh = true;
                                     ShowMsg(errinfo);
 
                                     Serilog.Log.Logger.Error(errinfo);
@@ -361,9 +446,9 @@
             catch (Exception ex) {
                 Serilog.Log.Logger.Error(ex, MethodBase.GetCurrentMethod().Name);
             }
-            // Re-arms the one-shot poll; after Dispose the field is null, so the null-conditional
-            // call does nothing.
-            if (!Is_Dispose || !CheckTokenFinish) {
+            // Re-arms the one-shot poll until disposed or until a check has been answered; a
+            // refresh clears CheckTokenFinish and the next DocumentReady restarts the poll.
+            if (!Is_Dispose && !CheckTokenFinish) {
 
                 QrInfoTimer?.Start();
             }
@@ -387,9 +472,11 @@
             });
         }
         /// <summary>
-        /// Runs once on a pool thread. With code 1 and a non-empty URL it loads the QR page on the
-        /// UI thread and returns; otherwise it sets a close-and-retry status, builds the error text
-        /// by the same rules as the check, then toasts and logs it. Exceptions are swallowed.
+        /// Runs on a pool thread for each fetch. With code 1 and a non-empty URL it loads the QR
+        /// page on the UI thread and returns. A failed fetch re-arms the timer with a longer wait
+        /// until MaxQrFetchAttempts is reached; the last failure offers a refresh, sets a
+        /// refresh-and-retry status, builds the error text by the same rules as the check, then
+        /// toasts and logs it. Exceptions are swallowed.
         /// </summary>
         private void WeChatLoginTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
             try {
@@ -399,10 +486,13 @@
                     if (op.OPRes?.Code == 1) {
                         WeChatUrl = op.QRUrl;
 
-                        // An empty URL is only logged as a warning, and the status text is left
-                        // unchanged.
+                        // An empty URL is logged as a warning and offers a refresh; the status
+                        // text is left unchanged.
                         if (string.IsNullOrEmpty(WeChatUrl)) {
                             Serilog.Log.Logger.Warning("wechat get qr url is null");
+                            DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                                CanRefresh = true;
+                            });
                             return;
                         }
                         DispatcherHelper.CheckBeginInvokeOnUI(() => {
@@ -416,7 +506,20 @@
                         return;
                     }
                 }
-                SetInfoText("接口或网络异常请关闭重试");
+                // A failed fetch is retried, waiting one second longer each time, before the
+                // error is reported; the refresh button is offered only after the last attempt.
+                QrFetchAttempts++;
+                var fetchTimer = WeChatLoginTimer;
+                if (QrFetchAttempts < MaxQrFetchAttempts && !Is_Dispose && fetchTimer != null) {
+                    Serilog.Log.Logger.Warning($"wechat get qr failed, attempt {QrFetchAttempts} of {MaxQrFetchAttempts}");
+                    fetchTimer.Interval = 500 + 1000 * QrFetchAttempts;
+                    fetchTimer.Start();
+                    return;
+                }
+                DispatcherHelper.CheckBeginInvokeOnUI(() => {
+                    CanRefresh = true;
+                });
+                SetInfoText("接口或网络异常请刷新重试");
                 string errinfo = "";
                 if (op.CurrentRespose.StatusCode != System.Net.HttpStatusCode.OK) {
                     if ((int)op.CurrentRespose.StatusCode == 0) {//无返回说明是远程服务器连接失败
